Several of the helper tests stop at the main path and leave the other half of what their names and comments promise unchecked. The cache test is named for being shared per type, yet never shows that a cache of a different type keeps its own entries. The level mapping is checked only one way. The stack test never looks at which items finally time out. The click test never shows that a click clears on the next update or that the other plane stays unclicked. These cases should be pinned down so that a regression in any of them fails the suite.

The helper tests each exercise one main path well, but several stop short of what their names or comments claim. I want to add the missing converse or edge checks. I will use only the calls the tests already make, and no new API.

The clearest gap is in GenericCacheIsSharedPerTypeReplacesByNameAndResets. The comment explains that the cache is shared by every GenericCache<string>, and the assertions show two string instances seeing each other's entries. Nothing shows the "per type" half: that a cache with another type argument is separate. If the backing store were ever made one static dictionary for all types, this test would still pass. I will build a GenericCache<object>, reset it, and check that HasItem("a") is false even though the string cache holds "a". Then I will store a fresh object under "a" and check with Assert.Same that it comes back. I will also check that first.GetItem("a") is still "two". The existing reset through second must then clear the string entries but leave the object entry in place, so the object cache still returns the same boxed instance afterwards. I use a reference type argument because GetItem on a reference type is already shown to return null for a missing name. With an int cache, a missing entry would be a default value I would have to guess at.

In the same test, HasItem is only ever asserted false, for "A". A HasItem that always returned false would pass. I will add Assert.True(second.HasItem("a")) right after the replaced value is read. This also makes the case-sensitivity check meaningful, because it becomes a contrast between a present name and its differently cased twin.

In TimeBasedStackShowsTheNewestLiveItem, the timeouts list is checked once, after Update(2.5), where it holds just "super". After Update(1), the comment says the total reaches 3.5 and empties the stack, and Current is asserted null. It is never checked that ice went through OnItemTimeout on the way out. Under the present assertions, an implementation could drop ice silently and still pass. Ice's lifetime is 1 + 2 = 3 and the elapsed time is 3.5, so ice should be reported, and timeouts should read super then ice. "bad" was added with lifetime 0 and was already absent after Update(2.5), by which point any lifetime-0 item would have expired. So I expect it to stay absent, and the full list to be exactly { "super", "ice" }.

LevelMappingIgnoresCaseAndFallsBackToGrass checks number to name and name to number separately, never that they agree. GetLevelName(1) gives "City", but nothing shows that GetLevelNumber("City") gives 1. I will add a round trip from 1 through its name back to 1, and an all-caps "CITY" mapping to 1. That second check is a case-insensitivity check on a different name than "nEoN". I will also check that GetLevelNumber("NEON"), which must be 2 if "nEoN" is, maps back to a name equal to "neon" when case is ignored. I compare ignoring case because the test shows only that matching ignores case, not how the stored name is capitalised, and I do not want to pin a capitalisation the test never states. The fallback is shown only for 9, which lies above the known numbers. I will add -1 as an unknown number below them, which should fall back to "Grass" too.

In TileAnimationPicksTheMaterialByTime, the last block shows that Inverted with Reset starts from the last material. The comment says "also", which implies the plain Reset starts from the first. I will turn Inverted off, call Reset again, and expect materials[0]. This pins that Reset honours the current Inverted value rather than latching it. Clamp stays true, but right after a reset no time has passed, so clamping cannot move the index.

In ClickManagerTakesTheDeepestCameraAndTellsClicksFromDrags, two things are loose. First, nothing shows that a click lasts only one update. After the first release, WasClicked(front) is true, and the test moves straight on to a new press. I will insert one more frame at the same spot with the button up and assert that WasClicked(front) is now false. This frame sits between the release and the next press, so it changes nothing about the drag that follows: the press at (160, 200) still starts it. Second, after the drag release, the test shows that back counts as clicked but not that front does not. The press was at y 200, in the lower half that only low covers, so front, which only high sees, must not be clicked. I will add Assert.False(clicks.WasClicked(front)) there.

The shuffle test covers a 50-item list and the join covers three items and none. The single-item join is where a delimiter is most easily misplaced, so I will check that { 7 } joins to "7" with no delimiter. An empty list should shuffle to an empty sequence rather than throw. Only a null source throws, and that stays asserted as it is.

I considered separate new test methods for the cross-type cache and the round trips. I prefer to extend the existing tests, because each new check completes the claim made in that test's own name or comment. Splitting them would also need the cache reset dance repeated, since the string cache is shared across tests.

For the cache, the values run like this today: first.SetItem("a", "two"), then second.GetItem("a") gives "two", second.HasItem("A") gives false, and after the reset first.GetItem("a") gives null. With the new lines, second.HasItem("a") gives true. The object cache gives false for "a" before its SetItem and returns boxed after it, while first.GetItem("a") is still "two". After second.ResetCache(), first.GetItem("a") is null and other.GetItem("a") is still boxed.

For the stack, the timeouts list is { "super" } after Update(2.5) and becomes { "super", "ice" } after Update(1). The changes list keeps its asserted value of ice, super, ice and null.

No existing assertion is dropped or loosened. The extra click frame only adds a release frame before a fresh press. Every comment that the new checks touch is extended rather than contradicted.

@@ -27,6 +27,9 @@
         Assert.Equal(Enumerable.Range(0, 50), items.OrderBy(i => i));
         Assert.Equal("1|2|3", new[] { 1, 2, 3 }.ToDelimitedString("|"));
         Assert.Equal("", new int[0].ToDelimitedString(","));
+        // A single item joins with no delimiter, and an empty list shuffles to an empty sequence.
+        Assert.Equal("7", new[] { 7 }.ToDelimitedString("|"));
+        Assert.Empty(new List<int>().Shuffle());
         // A null source throws NullReferenceException.
         Assert.Throws<NullReferenceException>(() => ((IEnumerable<int>)null).Shuffle());
     }
@@ -43,11 +46,25 @@
         first.SetItem("a", "two");
         // Setting the same name again replaces the value, and a second instance sees the change.
         Assert.Equal("two", second.GetItem("a"));
+        Assert.True(second.HasItem("a"));
         // Names are case-sensitive, so A does not find a.
         Assert.False(second.HasItem("A"));
+
+        // The sharing stops at the type argument: a cache of another type has its own entries
+        // under the same name, and setting one leaves the other untouched.
+        GenericCache<object> other = new GenericCache<object>();
+        other.ResetCache();
+        Assert.False(other.HasItem("a"));
+        object boxed = new object();
+        other.SetItem("a", boxed);
+        Assert.Same(boxed, other.GetItem("a"));
+        Assert.Equal("two", first.GetItem("a"));
+
         second.ResetCache();
         // Resetting through either instance clears the shared entries.
         Assert.Null(first.GetItem("a"));
+        // Resetting the string cache leaves the object cache as it was.
+        Assert.Same(boxed, other.GetItem("a"));
     }
 
     [Fact]
@@ -75,6 +92,9 @@
         Assert.Equal(new[] { "super" }, timeouts);
         stack.Update(1);
         Assert.Null(stack.Current);
+        // Ice timing out is what empties the stack, so it follows super into OnItemTimeout; bad,
+        // which never became Current, does not appear.
+        Assert.Equal(new[] { "super", "ice" }, timeouts);
         // OnChanged received ice, super, ice, and finally null once nothing live remained.
         Assert.Equal(new[] { "ice", "super", "ice", null }, changes);
     }
@@ -88,6 +108,13 @@
         Assert.Equal("Grass", LevelMapping.GetLevelName(9));
         Assert.Equal(2, LevelMapping.GetLevelNumber("nEoN"));
         Assert.Equal(0, LevelMapping.GetLevelNumber("Moon"));
+        // Numbers below the known ones fall back to Grass as well.
+        Assert.Equal("Grass", LevelMapping.GetLevelName(-1));
+        // The two directions agree: a number's name maps back to that number, and the number of
+        // a name written in any case gives that name back, compared ignoring case.
+        Assert.Equal(1, LevelMapping.GetLevelNumber(LevelMapping.GetLevelName(1)));
+        Assert.Equal(1, LevelMapping.GetLevelNumber("CITY"));
+        Assert.Equal("neon", LevelMapping.GetLevelName(LevelMapping.GetLevelNumber("NEON")), ignoreCase: true);
     }
 
     [Fact]
@@ -113,6 +140,11 @@
         animation.Inverted = true;
         animation.Reset();
         Assert.Same(materials[2], animation.GetCurrentMaterial());
+        // Reset follows the current Inverted setting: with it off again, Reset starts from the
+        // first material.
+        animation.Inverted = false;
+        animation.Reset();
+        Assert.Same(materials[0], animation.GetCurrentMaterial());
     }
 
     [Fact]
@@ -184,6 +216,10 @@
         Assert.False(clicks.WasClicked(back));
         Assert.False(clicks.WasDragged());
 
+        // A click lasts one update: another frame with the button up clears it.
+        frame(160, 360, false);
+        Assert.False(clicks.WasClicked(front));
+
         // Moving 10 pixels while held makes a drag. On release, back under the press still counts
         // as clicked, and WasDragged reports the drag.
         frame(160, 200, true);
@@ -192,6 +228,8 @@
         frame(170, 200, false);
         Assert.True(clicks.WasClicked(back));
         Assert.True(clicks.WasDragged());
+        // The press was in the lower half, which only low covers, so front is not clicked.
+        Assert.False(clicks.WasClicked(front));
 
         RaycastHit hit;
         // A ray through a point where low sees neither plane hits nothing.
